On the list filters page, pressing the hardware back button discards changed filters without asking, while the close button asks first. Back should ask the same question when there are unsaved changes, so nobody loses their selections through an accidental press. With no changes, back should keep closing the page immediately.

OnBackButtonPressed sends ListsFiltersClosedWithoutApply without looking at HasChangesFilter, and its own summary says it asks for no confirmation. The close button does check that flag, and by its summary the page stays open unless the user confirms. The two ways out of the same page therefore treat the same unsaved state differently, and the easier one to hit by accident is the one that loses the work.

I want both exits to use one confirmation, so I move the body of CloseFiltersButton_Clicked into a parameterless CloseWithConfirmation and let the click handler call it. Having the back override call the click handler with a made-up sender would also work, but it reads badly. The override must return a bool at once and cannot await the user's answer. So when there are changes it starts the confirmation and returns true, which marks the press as handled and keeps the page in place while the question is open.

Once the user confirms, the close message goes out exactly as it does for the close button. ListsPage subscribes to that message and probably dismisses the page there, since the close button relies on the same route; that is worth checking on a device. If the user declines, nothing is sent and the page stays. I leave the branch without changes alone, because it already closes the page through the normal back handling. The header comment and the summary on the override both describe the old difference, so they need to change as well.

With HasChangesFilter true, a back press today sends the message immediately and passes the event along; afterwards it returns true, and the message waits for a yes. With HasChangesFilter false, both versions send the message at once and pass the event along. A test should pin down both cases, plus declining: no message is sent and HasChangesFilter is still true, so the next back press asks again.

@@ -3,7 +3,7 @@
  * it is given and loads the XAML. It then appends up to three groups of chip buttons (stock
  * change, user, type) to mainStackLayout, one group for each non-empty view-model collection. The
  * close button and the hardware back button both send "ListsFiltersClosedWithoutApply" through
- * MessagingCenter, but the close button first asks for confirmation when HasChangesFilter is set.
+ * MessagingCenter, and both first ask for confirmation when HasChangesFilter is set.
  * The two date-picker handlers share per-picker flags so that only date selections after the first
  * one mark the filter as changed.
  */
@@ -228,11 +228,16 @@
         }
 
 
+        private void CloseFiltersButton_Clicked(object sender, EventArgs e)
+        {
+            CloseWithConfirmation();
+        }
+
         /// <summary>
         /// With unsaved changes the page stays open unless the user confirms, and choosing No does
         /// nothing. Without changes it sends the close message straight away.
         /// </summary>
-        private async void CloseFiltersButton_Clicked(object sender, EventArgs e)
+        private async void CloseWithConfirmation()
         {
             if ((BindingContext as ListsFiltersViewModel).HasChangesFilter)
             {
@@ -250,11 +255,19 @@
         }
 
         /// <summary>
-        /// Unlike the close button, this path sends the close message without checking
-        /// HasChangesFilter or asking for confirmation.
+        /// With unsaved changes this path asks for the same confirmation as the close button.
+        /// Without changes it sends the close message and lets the back press go through.
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
+            if ((BindingContext as ListsFiltersViewModel).HasChangesFilter)
+            {
+                CloseWithConfirmation();
+                // The answer arrives later, so the press is reported as handled to keep the page
+                // open until then.
+                return true;
+            }
+
             // Simply pass the event along to close the page			
 
             MessagingCenter.Send<ListsFiltersPage>(this, "ListsFiltersClosedWithoutApply");
